A teleport run can finish while the otherstuff2 show is still on its schedule. When the main sequence is shorter than the otherstuff2 timing, the audio turns off and switcher clears early. A new run can then start on top of the old one. The run should only end once both effect schedules are done.

OnSelected starts OnSelectedNext as a separate coroutine and then carries on with its own timeline. At the end it turns otherstuff back on, deactivates AudioSourceGO and clears switcher. It never checks whether OnSelectedNext has finished. switcher is the only thing Play relies on to block a restart, apart from the tank animation still playing. So once the main timeline runs out, a trigger can start a second run while the first OnSelectedNext is still waiting to hide otherstuff2. The two schedules then interleave, and the older one can hide otherstuff2 in the middle of the newer one's show. The audio is also cut while an effect is still on screen.

Take delayBetweenStartingAudioAndStartingAnimation 0, otherstuffstops 3, longDelay false, otherstuff2starts 2 and otherstuff2stops 4. Today the main timeline ends at 3 s, so switcher clears and the audio stops then. otherstuff2 stays visible until 6 s. A trigger at 4 s starts a new run, and the old coroutine hides otherstuff2 at 6 s, the same moment the new one shows it. With the change, the run holds switcher and keeps the audio on until 6 s. With longDelay true the main timeline is 30 s longer, so the issue only shows when otherstuff2starts plus otherstuff2stops is longer than otherstuffstops plus 30.

I track the side schedule with a private flag. OnSelectedNext sets it on entry and clears it after hiding otherstuff2. Before its closing actions, OnSelected polls the flag once per frame. StartCoroutine runs OnSelectedNext up to its first yield right away, so the flag is already set when OnSelected continues. I prefer this to yielding on the returned Coroutine handle. The handle may be long finished by the time the main timeline ends, and a plain flag makes the wait explicit and cheap.

The closing actions stay in the same order and still leave otherstuff active; they only happen later when otherstuff2 outlasts the main timeline. PlayAnimations still bypasses the checks, so overlapping runs share the flag. That can make the earlier run wait longer, or let the later run end before its own otherstuff2 schedule is done. A test should drive the example above and assert that switcher stays true and AudioSourceGO stays active until otherstuff2 has been hidden.

@@ -31,6 +31,9 @@
     bool focused = false;
 
     bool teleporting = false;
+
+    // Set while OnSelectedNext is still working through the otherstuff2 schedule.
+    bool otherstuff2Running = false;
 
     float timeLookedAt = 0f;
 
@@ -77,6 +80,11 @@
             otherstuff.gameObject.SetActive(false);
             yield return new WaitForSeconds(18);
         }
+        // The run is not over until the otherstuff2 schedule has finished too.
+        while (otherstuff2Running)
+        {
+            yield return null;
+        }
         // The sequence ends with otherstuff left active.
         otherstuff.gameObject.SetActive(true);
         this.AudioSourceGO.SetActive(false);
@@ -86,10 +94,12 @@
 
     public IEnumerator OnSelectedNext()
     {
+        otherstuff2Running = true;
         Debug.Log("triggered");
         yield return new WaitForSeconds(otherstuff2starts);
         otherstuff2.gameObject.SetActive(true);
         yield return new WaitForSeconds(otherstuff2stops);
         otherstuff2.gameObject.SetActive(false);
+        otherstuff2Running = false;
     }
 }
